A login request can only be filled in one go: the full constructor wants twelve values at once, including the Facebook ones, and the empty constructor leaves even OS unset. Let callers create a valid request from the device and game values alone, then supply the Facebook account once it is known and friend ids as they arrive, in several batches if need be. Blank and repeated ids in a batch should be left out, and friends of one account must not stay on the request when another account takes its place. The existing constructors must give the same field values as today, and the payload must gain no fields.

LoginRequest offers two ways in today. The constructor without parameters does nothing, so the strings and the array are null, GameVersion is zero and Platform is 0, which means IPhonePlayer. The full constructor takes twelve positional values, nine of them plain strings, and assigns each one, then reads OS from SystemInfo.operatingSystem. Nothing lies between those two, so a caller who knows only the device has to pass nulls for everything else or set fields by hand.

Setting fields by hand has a quiet trap. OS is filled only by the full constructor, so a request that starts from the empty one goes out with OS null unless the caller remembers to read it. The Platform default has the same character: forgetting it on an Android device claims IPhonePlayer. A constructor that asks for the device and game values closes both gaps, because platform becomes a required argument and OS is read there.

The values fall into two groups by when they are known. UDID, DeviceToken, GameVersion, Platform, Language and OS describe the device and the running game. FBID, FBName, Email, BusinessToken, AccessToken and FriendFBIDs depend on an account, which probably arrives later from a callback. GCID belongs to neither group, and a single public field needs no helper, so I leave it to be assigned directly. That Email comes with the Facebook profile is my inference from how the values travel together, and it is worth checking with whoever fills it in.

I make the full constructor chain to the device constructor and then hand the account values to SetFacebookAccount. That way each assignment lives in one place and the two routes cannot drift apart. Its parameter list keeps its order and types, so present callers compile as they do now. It still assigns friendFbiDs directly instead of merging it, because merging would copy the array and drop blanks or repeats, and a caller who passes an array today gets exactly that array in FriendFBIDs.

A separate builder class is the obvious alternative, but it would mirror every field of a type whose fields are already public and mutable, and each new field would then have to be added twice. Optional parameters on the long constructor would shorten some calls, yet they would not help when the account turns up after the request exists. Methods on the request itself fit better. I also avoid any new public field or property, since the object is probably serialized by its public members and the server should see the same shape.

Replacing the account needs a rule for the friends. FriendFBIDs describes the friends of one FBID, so keeping it under a different FBID would send a false pairing. SetFacebookAccount therefore compares the incoming fbid with the current one and sets the array to null when they differ. When they match, as with a renewed access token, the friends stay. In the full constructor this comparison does no harm, because the array is still null at that moment and is assigned afterwards.

For example, take a request with FBID "100" and FriendFBIDs {"a","b"}. Today a caller who writes "200" into FBID still holds {"a","b"}. With SetFacebookAccount given "200" the array becomes null, while giving "100" again with a fresh accessToken leaves {"a","b"} in place. Direct writes to the field keep behaving as they do now, so the rule holds only for callers who use the method. The order matters too: friends added before any account is set are dropped when the account arrives, and I say so in the method's comment.

Friend lists come as an array field, which is awkward for batches: every caller would need to allocate and copy. AddFriends does the joining. If FriendFBIDs is {"a","b"} and the next batch is {"b","","c"}, the result is {"a","b","c"}: "b" is already held, the blank is skipped and "c" goes at the end. Repeats within one batch are caught as well, because each id is checked against the list being built. Entries that were already in the array are kept as they are, even blank ones, since those came from someone who assigned the array deliberately.

A null or empty batch returns early and leaves FriendFBIDs untouched, so a null array stays null. A batch made up only of blanks on a request without friends gives an empty array instead of null; I accept that, since both say there are no friends to send. The duplicate check uses List.Contains, which is linear for each id. A HashSet beside the list would scale better, but friend lists are probably a few hundred ids at most and the plain version reads more easily.

Setting an account leaves Platform alone. The enum has a Facebook value, but it appears next to IPhonePlayer and Android, so it names where the game runs, not whether an account is connected. An Android player with a Facebook account must still report Android. The request types that take LoginRequest.PlatformType in their own constructors depend only on the enum, and that stays as it is.

A test should pin down that the twelve-argument constructor puts every value in the field it fills today, including the same array reference, and that the device constructor sets OS while FBID and FriendFBIDs are null. Further cases should cover changing the account against repeating the same FBID, and joining two batches with an overlap and a blank. Because OS comes from SystemInfo, these tests need to run inside Unity, and OS is best compared with SystemInfo.operatingSystem instead of a fixed text.

@@ -1,9 +1,11 @@
 /*
  * Login payload that holds device, Facebook, game and platform identifiers. Unlike the other
  * requests here, it does not derive from BasePlayerRequest, so it has no secret key or session
- * token. The full constructor fills every field and reads OS from Unity's SystemInfo. ToString
+ * token. It can be filled in one call, or built from the device values first and given the
+ * Facebook account and its friends later. Both ways read OS from Unity's SystemInfo. ToString
  * renders a multi-line dump of the values.
  */
+using System.Collections.Generic;
 using System.Text;
 using JellyTools.Extensions;
 using UnityEngine;
@@ -34,6 +36,7 @@
         public string Email;
         public string FBID;
         public string FBName;
+        // Friends of the FBID account, so they only make sense together with it.
         public string[] FriendFBIDs;
         public string GCID;
         public int GameVersion;
@@ -50,24 +53,29 @@
         /// </summary>
         public LoginRequest() { }
 
-        public LoginRequest(string udid, string gcid, string fbid, string deviceToken, string fbName,
-            int gameVersion, PlatformType platform, string[] friendFbiDs, string email, string language, string businessToken, string accessToken)
+        /// <summary>
+        /// Describes the device and the game only. GCID, the Facebook values and FriendFBIDs stay
+        /// null until they are supplied.
+        /// </summary>
+        public LoginRequest(string udid, string deviceToken, int gameVersion, PlatformType platform, string language)
         {
             this.UDID = udid;
-            this.GCID = gcid;
-            this.FBID = fbid;
             this.DeviceToken = deviceToken;
-            this.FBName = fbName;
             this.GameVersion = gameVersion;
             this.Platform = platform;
-            this.FriendFBIDs = friendFbiDs;
-            this.Email = email;
-            this.BusinessToken = businessToken;
-            this.AccessToken = accessToken;
             this.Language = language;
             // OS is not a parameter; it is read from the running device at the moment the request
             // is built.
             this.OS = SystemInfo.operatingSystem;
+        }
+
+        public LoginRequest(string udid, string gcid, string fbid, string deviceToken, string fbName,
+            int gameVersion, PlatformType platform, string[] friendFbiDs, string email, string language, string businessToken, string accessToken)
+            : this(udid, deviceToken, gameVersion, platform, language)
+        {
+            this.GCID = gcid;
+            SetFacebookAccount(fbid, fbName, email, businessToken, accessToken);
+            this.FriendFBIDs = friendFbiDs;
         }
 
         /// <summary>
@@ -104,5 +112,46 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Fills in the Facebook account. Friends held for a different FBID are dropped, so add
+        /// friends after this call. Platform is left alone.
+        /// </summary>
+        public void SetFacebookAccount(string fbid, string fbName, string email, string businessToken, string accessToken)
+        {
+            if (this.FBID != fbid)
+            {
+                this.FriendFBIDs = null;
+            }
+
+            this.FBID = fbid;
+            this.FBName = fbName;
+            this.Email = email;
+            this.BusinessToken = businessToken;
+            this.AccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// Appends a batch of friend ids, leaving out blank ids and ids that are already held.
+        /// </summary>
+        public void AddFriends(string[] friendFbiDs)
+        {
+            if (friendFbiDs.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            List<string> merged = new List<string>(FriendFBIDs ?? new string[0]);
+
+            foreach (var friendFBID in friendFbiDs)
+            {
+                if (string.IsNullOrEmpty(friendFBID) == false && merged.Contains(friendFBID) == false)
+                {
+                    merged.Add(friendFBID);
+                }
+            }
+
+            FriendFBIDs = merged.ToArray();
+        }
     }
 }
